When the program restarts or shuts down Windows, it gives the system no reason: the reason code is always 0, so the exit counts as unplanned and has no known cause. An administrator reading the system's records cannot tell a restart that finishes a setup from an unexplained one.

Callers that reboot, shut down or otherwise exit Windows should be able to state the area concerned, what was being done there, and whether it was planned. Calls that state nothing must compile and behave exactly as they do now, including the reason code of 0.

Every exit from Windows in this class ends in one call, ExitWindowsEx(intExitType, 0). The first argument is built from what the caller chose, but the second is a literal. The import already declares a dwReason parameter, so the platform call has room for a reason. It is the managed layer above it that never lets one through.

The literal matters because zero is not a neutral answer. As a reason code it names no area and no activity, and it lacks the bit that marks an exit as planned, so the system treats the shutdown as unplanned with an unspecified cause. For a program that asks for a restart on purpose, that is the wrong record to leave behind.

RebootWindows and ShutDownWindows are the entry points that matter most here. The program's completion code calls both without arguments and keeps the bool they return. That code probably knows why it wants the restart, but it has nowhere to say so. Offering the reason only on ExitWindows would make such a caller give up the short helpers and repeat the ForceIfHung choice itself, so I want all three methods to accept it.

For the shape of the arguments I follow what ExitWindows does already. The kind of exit and the override are separate enums at the surface, and the method ORs them into one word. A reason has the same structure: an area code in the high word, a detail code in the low word, and a single bit on top for planned. So I take an ExitWindowsReason, an ExitWindowsReasonDetail and a bool, and do the combining inside.

One combined enum would be shorter, but it would invite a quiet mistake. The detail codes are numbers and not independent bits: Maintenance is 1, Installation is 2 and Upgrade is 3. A caller who ORs Maintenance with Installation out of one big enum would report Upgrade without any warning. The areas have the same trap, since Hardware with OperatingSystem gives the value of Software. With two parameter types the ordinary call names one area and one detail, and the comments on both enums say they are single choices.

A raw int parameter would be the smallest change of all, but every caller would then need the numeric codes at hand, and the planned bit is awkward to write in C#. The literal 0x80000000 is a uint, so it does not convert to int without an unchecked cast. I keep that cast in one private constant, REASON_FLAG_PLANNED, next to the enums, and the public surface only sees true or false.

Compatibility decides how the old signatures survive. I leave RebootWindows(), ShutDownWindows() and the two-argument ExitWindows in place and add overloads beside them, because optional parameters would alter the compiled signatures that other assemblies bind to. The two-argument ExitWindows hands over to the longer one with Other, Other and false. Those are 0, 0 and no planned bit, so the code that reaches the system is still 0.

Take RebootWindows() as the first example. Today it calls ExitWindows with Reboot and ForceIfHung, the flags word is 0x12, and the reason is the literal 0. With the new code the same call goes through the two-argument method into the longer one, the flags word is again 0x12, and the reason works out as 0 | 0 with nothing added, which is 0. Nothing about that call looks different to its caller or to the system.

Now take a restart that completes an installation. Today the best a caller can do is that same RebootWindows(), which sends 0. With the overload it passes Application, Installation and true. Application is 0x00040000 and Installation is 0x0002, so the OR gives 0x00040002, and the planned bit makes it 0x80040002. Read as a signed int that is -2147221502, which is correct: the import takes a 32-bit value and the bits arrive unchanged. Passing false instead leaves 0x00040002.

I compute the reason right before ExitWindowsEx, after the token handle has been closed. The calculation cannot fail and has no bearing on the privilege work that comes earlier, so keeping it beside its only use reads best. The comment that says reason code 0 is passed stops being true at that point. I replace it and keep its second half, that a true result only means the request was accepted.

The set of codes should stay small. For areas I include Other, Hardware, OperatingSystem, Software and Application. For details I include Other, Maintenance, Installation, Upgrade, Reconfigure and HardwareDriver. The platform defines more, for hung or unstable systems for example, but those describe faults rather than exits a program asks for deliberately. Because these are ordinary enums, another code can be added later without touching any method.

There are a few edges to be clear about. The system has descriptions only for certain pairs of area and detail, so an unusual pair may be recorded without a readable title; I do not try to police the pairs, since that would copy a table the platform owns. Log off goes through the same method and accepts a reason too, although the system probably makes little of it there. The reason also has no influence on whether applications are forced to close, because that still depends only on the override bits in the first argument.

The surrounding text needs to keep up. The opening comment of the file describes how the three exit methods relate, so it should mention the overloads and the fact that the shorter forms send 0. The dwReason parameter on the import has an empty description, and since it now carries a meaningful value I say how that value is made up. The import itself stays protected and keeps its signature.

A test cannot sensibly let ExitWindowsEx run, so what is worth pinning is the arithmetic and the overloads. The enum values should be fixed by number, with every area clear of the low word and every detail inside it, so that the OR never loses anything. The three shorter calls must still resolve without ambiguity, which they do because the argument counts differ. On a disposable machine, a planned restart for an application installation can be checked by hand against the entry the system writes, alongside a plain RebootWindows() that should still be recorded as it is now.

@@ -2,7 +2,9 @@
  * Declares User32, Kernel32, Wtsapi32 and cfgmgr32 entry points with their constant tables, and
  * adds a few managed helpers that combine them. ExitWindows enables the shutdown privilege on the
  * current process token through Win32Kernel and then calls ExitWindowsEx, and RebootWindows and
- * ShutDownWindows call it with ForceIfHung. RegisterHotKey converts Windows Forms modifier bits
+ * ShutDownWindows call it with ForceIfHung. Each of these three has an overload that also tells
+ * the system why it is going down; the shorter forms pass reason code 0.
+ * RegisterHotKey converts Windows Forms modifier bits
  * into the system's modifier flags before calling the private RegisterHotKey import.
  * ScanForHardwareChanges finds the root device node and asks Configuration Manager to reenumerate
  * the tree from it. The other members are plain declarations for system metrics, system parameters
@@ -471,11 +473,39 @@
         { return ExitWindows(ExitWindowsType.Reboot, ExitWindowsOverride.ForceIfHung); }
 
         /// <summary>
+        /// Reboots like the overload without arguments, and tells the system why
+        /// </summary>
+        /// <param name="reason">Area the reboot is attributed to</param>
+        /// <param name="detail">What was being done in that area</param>
+        /// <param name="planned">true if the reboot is expected, as after a setup</param>
+        /// <returns>true if successful</returns>
+        public static bool RebootWindows(
+            ExitWindowsReason reason, ExitWindowsReasonDetail detail, bool planned)
+        {
+            return ExitWindows(ExitWindowsType.Reboot, ExitWindowsOverride.ForceIfHung,
+                reason, detail, planned);
+        }
+
+        /// <summary>
         /// Shutsdown the window login process
         /// </summary>
         /// <returns>true if successful</returns>
         public static bool ShutDownWindows()
         { return ExitWindows(ExitWindowsType.ShutDown, ExitWindowsOverride.ForceIfHung); }
+
+        /// <summary>
+        /// Shuts down like the overload without arguments, and tells the system why
+        /// </summary>
+        /// <param name="reason">Area the shutdown is attributed to</param>
+        /// <param name="detail">What was being done in that area</param>
+        /// <param name="planned">true if the shutdown is expected</param>
+        /// <returns>true if successful</returns>
+        public static bool ShutDownWindows(
+            ExitWindowsReason reason, ExitWindowsReasonDetail detail, bool planned)
+        {
+            return ExitWindows(ExitWindowsType.ShutDown, ExitWindowsOverride.ForceIfHung,
+                reason, detail, planned);
+        }
 
         /// <summary>
         /// Shuts down the windows login process
@@ -484,6 +514,23 @@
         /// <param name="exitOverride">Override applications that have requested cancellation</param>
         /// <returns>true if successful</returns>
         public static bool ExitWindows(ExitWindowsType exitType, ExitWindowsOverride exitOverride)
+        {
+            // Other, Other and not planned combine to reason code 0, which states no reason.
+            return ExitWindows(exitType, exitOverride,
+                ExitWindowsReason.Other, ExitWindowsReasonDetail.Other, false);
+        }
+
+        /// <summary>
+        /// Shuts down the windows login process and tells the system why
+        /// </summary>
+        /// <param name="exitType">Whether to shutdown, reboot, whatever</param>
+        /// <param name="exitOverride">Override applications that have requested cancellation</param>
+        /// <param name="reason">Area the exit is attributed to</param>
+        /// <param name="detail">What was being done in that area</param>
+        /// <param name="planned">true if the exit is expected</param>
+        /// <returns>true if successful</returns>
+        public static bool ExitWindows(ExitWindowsType exitType, ExitWindowsOverride exitOverride,
+            ExitWindowsReason reason, ExitWindowsReasonDetail detail, bool planned)
         {
             // Combines the action and override bits into one flags word; Reboot (0x02) with
             // ForceIfHung (0x10) gives 0x12.
@@ -523,16 +570,22 @@
             // process token.
             Win32Kernel.CloseHandle(hToken);
 
-            // Reason code 0 is passed. A true result means the request was accepted, because the
-            // shutdown itself continues after this call returns.
-            return Win32System.ExitWindowsEx(intExitType, 0);
+            // The area fills the high word and the detail the low word, so neither disturbs the
+            // other; Application (0x00040000) with Installation (0x0002) gives 0x00040002.
+            int intReason = (int)reason | (int)detail;
+            if (planned)
+                intReason |= REASON_FLAG_PLANNED;
+
+            // A true result means the request was accepted, because the shutdown itself continues
+            // after this call returns.
+            return Win32System.ExitWindowsEx(intExitType, intReason);
         }
         
         /// <summary>
         /// Reboots, logs off, halts, or powersoff the system
         /// </summary>
         /// <param name="dwFlags"></param>
-        /// <param name="dwReason"></param>
+        /// <param name="dwReason">Area, detail and planned bit ORed together, or 0 for none</param>
         [DllImport("User32.dll")]
         protected static extern bool ExitWindowsEx(int dwFlags, int dwReason);
 
@@ -561,6 +614,38 @@
             ForceExit     = 0x04,
             ForceIfHung   = 0x10
         }
+
+        /// <summary>
+        /// Area a shutdown or reboot is attributed to. These are codes for the high word of the
+        /// reason and not single bits, so exactly one of them is given.
+        /// </summary>
+        public enum ExitWindowsReason
+        {
+            Other           = 0x00000000,
+            Hardware        = 0x00010000,
+            OperatingSystem = 0x00020000,
+            Software        = 0x00030000,
+            Application     = 0x00040000
+        }
+
+        /// <summary>
+        /// What was being done in the area. These are codes for the low word of the reason and
+        /// not single bits, so exactly one of them is given.
+        /// </summary>
+        public enum ExitWindowsReasonDetail
+        {
+            Other           = 0x0000,
+            Maintenance     = 0x0001,
+            Installation    = 0x0002,
+            Upgrade         = 0x0003,
+            Reconfigure     = 0x0004,
+            HardwareDriver  = 0x000D
+        }
+
+        /// <summary>
+        /// Top bit of the reason code; without it the system counts the exit as unplanned.
+        /// </summary>
+        private const int REASON_FLAG_PLANNED = unchecked((int)0x80000000);
 
         /// <summary>
         /// Registers a hot key on the current desktop per thread
